Loading, moving or deleting a department through DepartmentSystem creates a Departments data-access object and then drops it without releasing it. Anything it holds, probably a database connection or adapter, stays open until the garbage collector gets to it, which hurts screens that look departments up often. Each of these three operations should release its data-access object when the call finishes, including when it fails. Results and exceptions that callers see must stay as they are.

GetDepartment, MoveDepartment and DeleteDepartment each construct a DataAccess Departments object, make one call on it and return. The only reference is a local variable, so once the method ends nobody can release the object any more. If Departments owns a connection, a command or an adapter, which is probable for a data-access class, those resources wait for finalization. The fault is one of ownership: the facade creates the object, so the facade has to end its life, and today it doesn't.

This matters in ordinary use because the load is called from many screens: account books, vouchers, purchase, sale and stock forms all go through GetDepartment. Every lookup leaves one more object behind. A failure is worse, because an exception from LoadDepartment, MoveDepartment or DeleteDepartment leaves the method at once, and that is when a half-used connection is most likely to be still open.

I wrap each data-access call in a using statement over the object viewed as IDisposable. A plain using on Departments would be shorter, but it compiles only if the class declares that interface, and I still have to check that it does. With the as conversion, a class that isn't disposable yields null, and using simply skips a null resource, so the facade is correct either way. Keeping one shared Departments object is another option, but it would tie separate calls to the same state and still leave open who releases it. A using statement also covers the exception path without a hand-written finally block. It needs the System namespace, which I import beside the existing ones.

For a successful move, suppose the data-access method returns true. Under the present lines the caller gets true and Dispose is never called. Under the new lines the return value is evaluated first, Dispose runs once if the class has it, and the caller still gets true. For a load that throws, the present lines let the exception out and abandon the object. The new lines dispose it and then let the same exception out, because nothing catches it, provided Dispose itself doesn't throw.

The case that needs care is the load, since its result outlives the object that produced it. In GetDepartment the result goes into department1 inside the block and is returned after it, so the DepartmentData must not depend on an open Departments. Callers store it in variables with names like ds and myDataSet, so it is probably a filled, disconnected data set, but I want to confirm that Dispose in Departments doesn't clear or dispose the data it handed out. For the move and the delete only a bool comes back, so that question doesn't arise.

The existing tests already assert that MoveDepartment and DeleteDepartment return true, and those assertions should hold as they stand. A useful addition would read the rows of a loaded DepartmentData after GetDepartment has returned, which pins down that releasing the loader leaves its result usable. Checking the release itself is harder, because the facade constructs Departments internally; that would need a countable effect in the data-access layer, such as open connections after a failing call.

@@ -3,7 +3,10 @@
  * Departments class, while additions and updates go to the business-rules Department class. Each
  * method builds a new object per call and returns its result unchanged. Unlike the attendance,
  * employee and wage facades, none of these methods checks its argument for null first.
+ * The methods that call Departments directly also release it when the call ends, whether it
+ * returns or throws.
  */
+using System;
 using EnterpriseResoursePlanning.HumanResource.Common.Data;
 using EnterpriseResoursePlanning.HumanResource.Common;
 using EnterpriseResoursePlanning.HumanResource.DataAccess;
@@ -18,7 +21,12 @@
             // The fully qualified name makes the choice of layer explicit, since both the
             // DataAccess and BusinessRules namespaces are imported here.
             EnterpriseResoursePlanning.HumanResource.DataAccess.Departments departments = new EnterpriseResoursePlanning.HumanResource.DataAccess.Departments();
-            department1 = departments.LoadDepartment(department);
+            // This method creates the data-access object, so it also releases it, even when the
+            // load throws. The using statement does nothing if the object is not disposable.
+            using (departments as IDisposable)
+            {
+                department1 = departments.LoadDepartment(department);
+            }
             return department1;
 
         }
@@ -39,12 +47,20 @@
         public bool MoveDepartment(DepartmentData department)
         {
             EnterpriseResoursePlanning.HumanResource.DataAccess.Departments function = new EnterpriseResoursePlanning.HumanResource.DataAccess.Departments();
-            return function.MoveDepartment(department);
+            // Released here for the same reason as in GetDepartment.
+            using (function as IDisposable)
+            {
+                return function.MoveDepartment(department);
+            }
         }
         public bool DeleteDepartment(DepartmentData department)
         {
             EnterpriseResoursePlanning.HumanResource.DataAccess.Departments function = new EnterpriseResoursePlanning.HumanResource.DataAccess.Departments();
-            return function.DeleteDepartment(department);
+            // Released here for the same reason as in GetDepartment.
+            using (function as IDisposable)
+            {
+                return function.DeleteDepartment(department);
+            }
         }
         
     }
